When a job option has no restore option yet, GetOrCreateRestoreOption attaches a freshly prepared one, but the caller gets back only the slot and cannot tell whether the option in it is new or was already there. Code that wants new restore options to start from a set of standard values must therefore either skip them or risk overwriting settings someone has already made. Callers should be able to supply starting values that take effect only when the option is created during that call. An option already attached must not receive them, and existing calls must behave as they do now.

GetOrCreateRestoreOption does two jobs under one name. If the slot inside the job option reads as zero, it allocates a RestoreOption, prepares it, writes it into the slot and reports it through aaes. If the slot already holds a pointer, all of that is skipped. In both cases the caller gets the same thing back, the address of the slot, and nothing in the result says which of the two happened.

That is the gap. A caller with standard restore settings wants them on a new option and wants to leave an existing option alone. After the call, the slot looks the same in both situations: it holds a non-null pointer. Copying the settings with AssignRestoreOption at that point is right for a new option and wrong for one that already carries somebody's choices. Only the method itself sees the zero before it is replaced.

One way out is to tell the caller whether the option is new, through an out parameter or a second return value. That works, but it hands every caller the same follow-up: test the flag, test the slot for null, then copy. It also invites a caller to forget the null test, which matters because this method can really leave null in the slot. I prefer to take the starting values as an argument and do the copy in the one place that already knows the answer.

The other option is to let the values apply to an existing option as well, behind a switch. I leave that out. A caller who wants to overwrite regardless can already call AssignRestoreOption on whatever the slot holds, so a switch adds a choice without adding an ability.

The two-parameter signature stays as it is, because other code may rely on it. It becomes a short forwarder that passes null for the template, and null means there is nothing to copy. The three-parameter overload holds the real body. With a null template, the sequence is the same as today: the slot is filled if empty, aaes runs for a new option, and aaer runs if bInit is set.

The place of the copy in that sequence needs care. The obvious spot is straight after preparation, before the pointer reaches the slot. I decide against it because of failure handling. The present finally block frees the raw 312 bytes if preparation throws. If a copy threw after preparation had succeeded, the option could already own other memory, and freeing only its block would probably leak that. Once the option sits in the slot, the job option is presumably responsible for it, so a failed copy strands nothing.

The copy also has to come after aaer. When bInit is true, aaer runs on the job option whether the restore option is new or old, and the name of the flag suggests it may set initial values. I cannot settle that from these lines, so the safe order is to let aaer finish and apply the template last. Then the caller's values have the final word whatever aaer does. It still has to be checked that aaer, and aaes before it, do not need to see the final values when they run.

With these steps in one body, the order is what a reader must get right: fill the slot, report, initialise, copy. Today the allocation with its try and finally takes up most of the method and would hide that order. I move it into AllocateRestoreOption, with the same size, the same 12 and 311 passed to ztm and the same cleanup flag. The size given to @new and the one given to delete still sit close together, which helps because they have to change together.

Take an empty slot, bInit false and a template at address 0x5000, and suppose the allocation returns 0x7000. Today a caller has no way to pass 0x5000 at all. The method writes 0x7000 to the slot, calls aaes and returns, and the new option holds only what preparation gave it. Under the new overload the same steps happen, and then AssignRestoreOption receives 0x7000 as target and 0x5000 as source before the slot address is returned.

Now let the slot hold 0x7000 before the call, with the same template. Today the allocation branch is skipped and the slot comes back unchanged. Under the new overload the check for an empty slot is false, so the branch is skipped and so is the copy. With bInit true, aaer still runs in this case, as it does now. The template at 0x5000 is never read, so the settings in the existing option are not replaced by it.

The allocation can also return null. Today the slot then receives null, aaes is called with 0, and the null stays in the slot. I keep that behaviour. For the copy it means that a new slot is not enough of a condition, because AssignRestoreOption makes no null check of its own. The copy therefore also requires a non-null pointer in the slot. A later call finds zero again, tries the allocation once more, and applies the template it is given if that attempt succeeds.

One failure case deserves a plain statement. If the copy itself throws, the exception reaches the caller, but the option is already attached. A second call then sees a filled slot and does not apply the template again, so the option may hold only part of the values. I accept this, since undoing an attachment that aaes has already been told about would need a routine I have no basis for. A comment beside the copy says so.

Several comments have to follow the behaviour. The header describes how a restore option is created and says that every pointer must be live, which is no longer exact because a template may be null. The note before the job option helpers says they avoid the two-pointer form of ztm, and the template copy now reaches it through AssignRestoreOption. The note in AssignRestoreOption itself should say that the new overload applies it on the caller's behalf.

A test should pin down four things. An empty slot with a template ends up with an option that carries the template's values, with bInit both false and true. A filled slot with a template keeps its pointer, and with bInit false its values too. A null template gives the same result as the two-parameter call. The template itself stays separate: the slot must hold a different address from the one passed in, so that the caller keeps ownership of the template and can release it afterwards.

@@ -5,9 +5,11 @@
  * does the work for all of them. InitializeJobOption runs a second ztm overload, taking a pointer
  * and two integers, over a JobOption in place. GetOrCreateRestoreOption gets the address of a
  * RestoreOption pointer slot from a JobOption through aaet. When that slot holds zero, it
- * allocates and prepares a RestoreOption, stores it and reports it through aaes; when bInit is set
- * it then calls aaer. Everything works on raw unmanaged pointers, so every pointer passed in must
- * point at a live object of the declared type.
+ * gets a prepared RestoreOption from AllocateRestoreOption, stores it and reports it through aaes;
+ * when bInit is set it then calls aaer. One overload also takes a template, which is applied to the
+ * RestoreOption only when that same call created it. Everything works on raw unmanaged pointers, so
+ * every pointer passed in must point at a live object of the declared type; only the template may
+ * be null.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -668,7 +670,8 @@
 	internal static unsafe TMMsg.IndexOperationOption* AssignIndexOperationOption(TMMsg.IndexOperationOption* target, TMMsg.IndexOperationOption* source)
 	{
 		// This is the last of the option types before the JobOption helpers. The helpers below use
-		// other overloads of ztm and the aae-named routines instead of the two-pointer form.
+		// other overloads of ztm and the aae-named routines. They reach the two-pointer form only
+		// through AssignRestoreOption, when a template is applied.
 		ztm((CNMessageBase*)target, (CNMessageBase*)source);
 		return target;
 	}
@@ -692,75 +695,98 @@
 	/// </summary>
 	internal static unsafe TMMsg.RestoreOption** GetOrCreateRestoreOption(TMMsg.JobOption* jobOption, [MarshalAs(UnmanagedType.U1)] bool bInit)
 	{
+		// A null template means that a new RestoreOption keeps the state it was prepared with.
+		return GetOrCreateRestoreOption(jobOption, bInit, null);
+	}
+
+	/// <summary>
+	/// Does the same as the overload without a template, and in addition assigns template to the
+	/// RestoreOption when this call created it. A RestoreOption that was already attached is never
+	/// touched by the template. The template may be null, and the caller remains its owner.
+	/// </summary>
+	internal static unsafe TMMsg.RestoreOption** GetOrCreateRestoreOption(TMMsg.JobOption* jobOption, [MarshalAs(UnmanagedType.U1)] bool bInit, TMMsg.RestoreOption* template)
+	{
 		// aaet is called on the job option with the values 2 and 2 and the two fixed constants.
 		// Its result is used directly as a RestoreOption** for the rest of the method.
 		TMMsg.RestoreOption** slot = (TMMsg.RestoreOption**)aaet((CNMessageBase*)jobOption, 2, 2, 213692018u, 13299760u);
 		// The slot is read as a 64-bit value, and zero means no RestoreOption is attached yet. If
 		// a pointer is already there, allocation and the aaes call are skipped, and only the bInit
 		// step below can still run.
-		if (*(long*)slot == 0L)
+		// The answer is kept, because the slot no longer shows it once it has been filled.
+		bool isNew = *(long*)slot == 0L;
+		if (isNew)
 		{
-			// Exactly 312 bytes are requested. The delete call in the finally block must pass the
-			// same size, so these two numbers have to change together.
-			TMMsg.RestoreOption* allocated = (TMMsg.RestoreOption*)@new(312uL);
-			// The flag stays false if ztm throws partway through. The finally block then frees the
-			// block instead of leaving it allocated with nothing pointing to it.
-			bool constructed = false;
-			TMMsg.RestoreOption* result;
-			try
-			{
-				TMMsg.RestoreOption* created;
-				// If @new returns null, no preparation is done and result becomes null. In that
-				// case the slot is set to null and aaes is then called with 0.
-				if (allocated != null)
-				{
-					// The fresh block is prepared with the same three-argument ztm overload that
-					// InitializeJobOption uses, here with 12 and 311.
-					ztm((CNMessageBase*)allocated, 12, 311);
-					created = allocated;
-				}
-				else
-				{
-					// In this path the slot ends up null, so a later call finds zero again and
-					// retries the allocation.
-					created = null;
-				}
-				// result is assigned only after preparation has finished, so the slot never
-				// receives a block whose preparation threw.
-				result = created;
-				// Setting the flag last means that any exception thrown before this line frees the
-				// allocation in the finally block.
-				constructed = true;
-			}
-			finally
-			{
-				// This block runs only when something in the try block threw. The exception then
-				// keeps propagating, so the slot write and the aaes call below never happen.
-				if (!constructed)
-				{
-					// The size passed here must match the 312 bytes passed to @new above.
-					delete((void*)allocated, 312uL);
-				}
-			}
-			*slot = result;
+			// If AllocateRestoreOption throws, the slot stays empty and aaes is not called. If it
+			// returns null, the slot is set to null and aaes is then called with 0, so a later
+			// call finds zero again and retries the allocation.
+			*slot = AllocateRestoreOption();
 			// aaes runs after the slot has been written, and it receives the stored pointer read
 			// back from the slot as a long, together with true, the same constants used for aaet,
 			// and the caller's bInit.
 			aaes((CNMessageBase*)jobOption, 2, 2, *(long*)slot, true, 213692018u, 13299760u, bInit);
 		}
 		// This check is outside the empty-slot branch. With bInit true, aaer runs on every call,
-		// whether the RestoreOption was just created or was already there.
+		// whether the RestoreOption was just created or was already there. It comes before the
+		// template step, so that nothing aaer does can replace values taken from the template.
 		if (bInit)
 		{
 			// aaer receives the same constant pair as aaet and aaes, but with a single 2 where
 			// those two calls pass 2 twice.
 			aaer((CNMessageBase*)jobOption, 2, 213692018u, 13299760u);
 		}
+		// The slot is checked as well as the template, because a failed allocation leaves it null.
+		if (isNew && template != null && *slot != null)
+		{
+			// The RestoreOption is already attached here. If this call throws, the option stays in
+			// the slot, and a later call treats it as existing and does not apply a template.
+			AssignRestoreOption(*slot, template);
+		}
 		// Callers dereference this slot to reach the RestoreOption. The pointer it holds is null
 		// only when the allocation returned null.
 		return slot;
 	}
 
+	/// <summary>
+	/// Allocates a RestoreOption and prepares it, without attaching it to any JobOption. The result
+	/// is null only when the allocation returned null.
+	/// </summary>
+	internal static unsafe TMMsg.RestoreOption* AllocateRestoreOption()
+	{
+		// Exactly 312 bytes are requested. The delete call in the finally block must pass the same
+		// size, so these two numbers have to change together.
+		TMMsg.RestoreOption* allocated = (TMMsg.RestoreOption*)@new(312uL);
+		// The flag stays false if ztm throws partway through. The finally block then frees the
+		// block instead of leaving it allocated with nothing pointing to it.
+		bool constructed = false;
+		TMMsg.RestoreOption* result;
+		try
+		{
+			TMMsg.RestoreOption* created = null;
+			// If @new returns null, no preparation is done and result becomes null.
+			if (allocated != null)
+			{
+				// The fresh block is prepared with the same three-argument ztm overload that
+				// InitializeJobOption uses, here with 12 and 311.
+				ztm((CNMessageBase*)allocated, 12, 311);
+				created = allocated;
+			}
+			result = created;
+			// Setting the flag last means that any exception thrown before this line frees the
+			// allocation in the finally block.
+			constructed = true;
+		}
+		finally
+		{
+			// The flag is still false only when something in the try block threw. The exception
+			// then keeps propagating, so the caller never receives the freed block.
+			if (!constructed)
+			{
+				delete((void*)allocated, 312uL);
+			}
+		}
+		return result;
+	}
+
 	[SpecialName]
 	internal static unsafe TMMsg.BackupOption* AssignBackupOption(TMMsg.BackupOption* target, TMMsg.BackupOption* source)
 	{
@@ -774,7 +800,8 @@
 	internal static unsafe TMMsg.RestoreOption* AssignRestoreOption(TMMsg.RestoreOption* target, TMMsg.RestoreOption* source)
 	{
 		// This can be applied to the RestoreOption reached through the slot returned by
-		// GetOrCreateRestoreOption, once that slot holds a non-null pointer.
+		// GetOrCreateRestoreOption, once that slot holds a non-null pointer. To affect only a
+		// RestoreOption created by that call, pass the source to it as the template instead.
 		ztm((CNMessageBase*)target, (CNMessageBase*)source);
 		return target;
 	}
